Saved voyages report settings always lose the report period: the begin and end dates never reach the XML, so settings prepared for one particular month come back without dates and have to be completed by hand. Let a user choose, per set of settings, to have the period stored together with the rest and restored on loading. This must be optional and off by default, because most saved settings are reused for a different period each time. With the choice off, the saved XML must stay as it is today, and existing files must still load.

BeginDateTime and EndDateTime both carry XmlIgnore, so XmlSerializer neither writes nor reads them. The header comment states this as the design: zones and flags are elements, the stop thresholds are string attributes, and the period is left out. It also lists what the constructor fills, and the period is not in that list. An object freshly loaded from XML therefore has both dates at the DateTime default until somebody assigns them. The report builder takes both dates straight from these options, for the report itself and for each vehicle's route, so a missing period matters.

Leaving the period out is sensible for settings that are reused every week, and wrong for settings that describe one fixed report. The class has no way to tell these two cases apart. What is missing is a choice stored with the settings, so I add a boolean, KeepPeriod, next to the other flags. It defaults to false, which keeps the present behaviour for every caller that does not know about it.

The simplest alternative is to drop XmlIgnore and always write the dates. That would change every saved file and bring back stale dates where nobody wants them. Another is to follow the thresholds and add string surrogates. TimeSpan has that treatment here, but DateTime needs none, because XmlSerializer handles it natively as an XML dateTime. So I map the two properties directly to attributes and give each a ShouldSerialize method that returns KeepPeriod. The serializer finds those methods by name, and they have to be public for that to work.

Take a period from 1 March 2024 to 1 April 2024, both at midnight with unspecified kind. Today neither date appears in the XML, and after loading both are 0001-01-01 00:00:00. With KeepPeriod set, the root element gains BeginDateTime="2024-03-01T00:00:00" and EndDateTime="2024-04-01T00:00:00", a KeepPeriod element holding true is written, and loading gives the same two dates back. With KeepPeriod false, the same object writes no dates, and they come back as the default just as now.

A plain boolean would still add an element holding false to every file. I do not want the format to move for people who never use the option, so KeepPeriod gets DefaultValue(false), which makes the serializer skip it while it is false. That needs System.ComponentModel imported. The attribute only governs writing and assigns nothing, but a bool starts as false anyway, so the constructor needs no change.

Loading deserves a closer look, because the ShouldSerialize methods affect writing only. An older file has neither attribute, and an absent attribute leaves the property untouched, so it loads as before. A file that does carry the attributes has them read whatever KeepPeriod says, which only matters for XML edited by hand. A malformed or empty date in such a file makes deserialization fail, where an attribute of that name is ignored today. I accept that: silently running a report over the wrong period would be worse.

The kind of the DateTime matters too. An unspecified value is written without an offset and returns unchanged. A local value is written with its UTC offset and read back as local time, so on a machine in another time zone it names the same moment but shows a different clock time. I think that is right for a tracking period, and I record it in the property comment. The code that loads settings probably assigns its own dates afterwards; it still has to be checked that it leaves them alone when KeepPeriod is true, otherwise the restored period is overwritten.

Tests should pin down three things. A round trip with KeepPeriod true returns both dates and the flag. Output with KeepPeriod false contains neither date and no KeepPeriod element. XML without any of the three names loads with KeepPeriod false and both dates at their default. The header comment says the period is XmlIgnore, which stops being true, so it has to describe the conditional attributes instead.

@@ -1,10 +1,13 @@
 /*
  * Holds voyages report settings. The three zone collections and the flags are serialized as
- * elements, and the two stop thresholds as string attributes, while the period, vehicle groups and
- * columns are XmlIgnore. The constructor fills every collection, the columns and both thresholds.
+ * elements, and the two stop thresholds as string attributes. The period is written as two dateTime
+ * attributes, but only when KeepPeriod is set, and KeepPeriod itself is left out while it is false.
+ * Vehicle groups and columns are XmlIgnore. The constructor fills every collection, the columns
+ * and both thresholds.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ZalbeNex.Data.MapZones;
 using ZalbeNex.Data.Vehicles;
@@ -14,11 +17,35 @@
 {
     public class VoyagesReportParams
     {
-        [XmlIgnore]
+        /// <summary>
+        /// Start of the report period, written only while KeepPeriod is set. A local time is
+        /// written with its UTC offset, an unspecified one without. When the attribute is absent
+        /// from the XML, loading leaves the value as it is.
+        /// </summary>
+        [XmlAttribute("BeginDateTime")]
         public DateTime BeginDateTime { get; set; }
 
-        [XmlIgnore]
+        /// <summary>
+        /// Found by XmlSerializer through its name; must stay public.
+        /// </summary>
+        public bool ShouldSerializeBeginDateTime()
+        {
+            return KeepPeriod;
+        }
+
+        /// <summary>
+        /// End of the report period, stored under the same rules as BeginDateTime.
+        /// </summary>
+        [XmlAttribute("EndDateTime")]
         public DateTime EndDateTime { get; set; }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; must stay public.
+        /// </summary>
+        public bool ShouldSerializeEndDateTime()
+        {
+            return KeepPeriod;
+        }
 
         public bool ShowOnlyTotals { get; set; }
 
@@ -37,6 +64,13 @@
         public bool IncludeMovesAndStops { get; set; }
 
         public bool IncludeBreaks { get; set; }
+
+        /// <summary>
+        /// Stores the report period together with the other settings. Off by default, and not
+        /// written to the XML while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepPeriod { get; set; }
 
         [XmlIgnore]
         public TimeSpan MinStopTime { get; set; }
